A module parameter's address is normally the module address plus its offset, but the parameter only stores the finished sum. When a module moves, or an offset changes later, the address silently keeps pointing at the old location. Callers should be able to place a parameter in a module so that its address follows the offset, and to move it from one module address to another, learning whether it moved. Addresses assigned outright, such as those from an AddressInfo, must stay fixed. Sums beyond 32 bits should be rejected, leaving the parameter untouched. Existing callers must see no difference.

The parameter keeps Offset and Address as two independent numbers. The comment on the offset field says how they relate: the address is the module address plus the offset, so a module at 0x100 with offset 4 gives 0x104, unless an AddressInfo supplies the address. That relation holds at the moment somebody computes the sum, and nothing in the class keeps it true afterwards. Both setters simply store what they are given.

The weakness shows as soon as anything moves. Take the documented example, with Offset 4 and Address 0x104. If the caller sets Offset to 8, the present setter stores 8 and Address stays 0x104, although the parameter now belongs at 0x108. If the module itself goes to 0x200, there is nothing to tell the parameter so, and the caller has to repeat the addition and assign the result by hand. Since this object is the download form, a stale address probably means bytes written to the wrong place.

Repeating the sum outside also needs knowledge that the object does not offer. Some addresses are not sums at all: the field comment names AddressInfo as the exception, and the code that builds these parameters does assign Address straight from one. A caller that relocates every parameter in a module by plain addition would overwrite those as well. So the useful feature is an address that can follow its module, together with a way of moving that leaves the foreign addresses alone.

I want the class to remember the module address only when it has been told one. A nullable field does this, with null meaning that the address was given outright. Zero cannot serve as the marker, because zero is a perfectly possible module address. A new parameter starts with null, so it behaves as it does today until someone opts in.

PlaceInModule is the direct way in. It takes a module address, sets Address to that plus the current Offset, and remembers the module. From then on the Offset setter recomputes Address. With Offset 4, placing at 0x100 gives 0x104, and setting Offset to 8 afterwards gives 0x108 where today it would stay at 0x104.

The Address setter has to end that state. If a placed parameter is later given 0x4000 from an AddressInfo, the explicit value should win, and a subsequent change of Offset must not pull it back to the module. So assigning Address stores the value and forgets the module. This also fits the existing assignment order: a caller that fills in Address first and overrides it later still ends up with exactly the last value assigned.

PlaceInModule alone does not help much with parameters that already exist, since those hold only a finished sum. MoveWithModule covers them. It takes the current and the new module address, and moves the parameter only when its Address equals the current module address plus Offset. For 0x104 with Offset 4, moving from 0x100 to 0x200 gives 0x204 and returns true. For 0x4000 with the same offset it returns false and changes nothing, so a caller can run it over all the parameters of a module.

That test is a comparison of numbers and not a record of where the address came from. An AddressInfo address that happens to equal the module sum is moved too. I accept this, because the parameter has never stored the origin of its address, and recording it would mean changing the code that builds these objects. The documentation on the method states the exact condition, so nobody should read more into the returned value than it says.

The addition deserves care, as both operands are uint. In C#'s default unchecked context, 0xFFFFFFFE plus 4 wraps to 2, which would look like a valid low address. One private helper does the sum and throws ArgumentOutOfRangeException when the offset exceeds the room left above the module address. The Offset setter and both methods go through it, so the rule is the same everywhere. It needs the System namespace, hence the extra using.

A rejected value must not leave the parameter half changed. In the setter I compute the address before storing the new offset, and in the methods the sum is worked out before either field is assigned. If the helper throws, Offset, Address and the remembered module are all as they were. The setter can only throw for a placed parameter; for any other, every uint is still accepted, as now.

The comparison in MoveWithModule takes a different route: it widens to ulong and does not use the helper. There an oversized sum is no error, it merely means that this parameter cannot belong to that module, so the answer is false. Widening also prevents a wrapped sum from matching a small address by accident. With module address 0xFFFFFFFE, Offset 4 and Address 2, a 32-bit comparison would claim a match that does not exist.

I considered computing Address in its getter from the module and the offset. That makes the getter a place where an overflow surfaces, long after the bad value went in, and it still needs the stored field for fixed addresses. Updating the stored value on change keeps the getter trivial. I also considered a public settable module address property, but two settable properties that both decide the address would make object initializers depend on their order. Methods state the intent and add no new property to the data this class carries.

Both methods live on the concrete class only. The interface is declared elsewhere, and widening it would break any other implementation, so code that holds a parameter through ISsexpModuleParameter needs the concrete type to use them. The AddressInfoProperties collection is left alone by a move, and I want that written down next to the property: whether the entries still suit the new address is probably something only the caller can judge. The remarks on Offset and Address should describe the new behaviour as well.

Tests should pin down the default first: without placing, Offset and Address remain independent. Then placing at 0x100 with Offset 4 gives 0x104, and Offset 8 gives 0x108. Assigning 0x4000 releases the parameter, so a later Offset leaves it at 0x4000. Moving should be checked for a match, for a mismatch that returns false, and for a parameter that keeps following after the move. Finally, 0xFFFFFFFB with Offset 4 must give 0xFFFFFFFF, while 0xFFFFFFFC must throw and leave every value untouched, both through the methods and through the setter.

@@ -3,8 +3,10 @@
  * absolute address, a numeric value, and its bytes as a Size plus a hex text string. Flags mark
  * table data and safeload grouping. AddModuleParameter in SsexpModelExtensions builds it from an
  * IParameter. It picks Type, Size, Data and IsTable by the parameter's concrete class and may take
- * Address and AddressInfoProperties from an AddressInfo instead.
+ * Address and AddressInfoProperties from an AddressInfo instead. A parameter can also be placed in
+ * a module, and then its address follows the module address and the offset.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -13,6 +15,10 @@
     /// <summary>
     /// Represents a Parameter Node in Ssexp
     /// </summary>
+    /// <remarks>
+    /// Address is a fixed value unless <see cref="PlaceInModule"/> or <see cref="MoveWithModule"/>
+    /// ties it to a module.
+    /// </remarks>
     public sealed class SsexpModuleParameter : ISsexpModuleParameter
     {
         private string _name;
@@ -21,10 +27,15 @@
         /// <summary>
         /// Offset is relative to the module. AddModuleParameter sets Address to the module address
         /// plus Offset, so a module at 0x100 with Offset 4 gives 0x104, unless an AddressInfo
-        /// supplies the address.
+        /// supplies the address. Only a parameter placed in a module keeps that sum up to date.
         /// </summary>
         private uint _offset;
         private uint _address;
+        /// <summary>
+        /// Address of the module that Address follows, or null when Address was given outright.
+        /// Zero is a valid module address, so it cannot stand for "none".
+        /// </summary>
+        private uint? _moduleAddress;
         private uint _addrIncr;
         private double _value;
         private uint _size;
@@ -56,17 +67,36 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Changing the offset of a parameter that is placed in a module changes Address with it.
+        /// </remarks>
         public uint Offset
         {
             get { return _offset; }
-            set { _offset = value; }
-        }
-
-        /// <inheritdoc />
+            set
+            {
+                if (_moduleAddress.HasValue)
+                {
+                    // Done before storing the offset, so a rejected offset changes nothing.
+                    _address = _addOffset(_moduleAddress.Value, value, "value");
+                }
+
+                _offset = value;
+            }
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Assigning an address fixes it: the parameter no longer follows a module.
+        /// </remarks>
         public uint Address
         {
             get { return _address; }
-            set { _address = value; }
+            set
+            {
+                _address = value;
+                _moduleAddress = null;
+            }
         }
 
         /// <inheritdoc />
@@ -119,6 +149,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Placing or moving the parameter leaves these entries as they are.
+        /// </remarks>
         public ICollection<AddressInfoProperty> AddressInfoProperties
         {
             get
@@ -142,5 +175,48 @@
             _safeLoadGroup = string.Empty;
             _addressInfoProps = new Collection<AddressInfoProperty>();
         }
+
+        /// <summary>
+        /// Sets Address to the module address plus Offset and keeps it so when Offset changes,
+        /// until Address is assigned directly.
+        /// </summary>
+        /// <param name="moduleAddress">Absolute address of the module</param>
+        /// <exception cref="ArgumentOutOfRangeException">The sum does not fit in 32 bits</exception>
+        public void PlaceInModule(uint moduleAddress)
+        {
+            _address = _addOffset(moduleAddress, _offset, "moduleAddress");
+            _moduleAddress = moduleAddress;
+        }
+
+        /// <summary>
+        /// Moves the parameter along with its module, if Address equals the current module address
+        /// plus Offset. Any other address, such as one from an AddressInfo, is left alone.
+        /// </summary>
+        /// <param name="currentModuleAddress">Address the module has had so far</param>
+        /// <param name="newModuleAddress">Address the module moves to</param>
+        /// <returns>True if the parameter is now placed at the new module address</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The new sum does not fit in 32 bits</exception>
+        public bool MoveWithModule(uint currentModuleAddress, uint newModuleAddress)
+        {
+            // Compare in 64 bits, so a sum that is too large cannot wrap round and match.
+            if ((ulong)currentModuleAddress + _offset != _address)
+            {
+                return false;
+            }
+
+            _address = _addOffset(newModuleAddress, _offset, "newModuleAddress");
+            _moduleAddress = newModuleAddress;
+            return true;
+        }
+
+        private static uint _addOffset(uint moduleAddress, uint offset, string paramName)
+        {
+            if (offset > uint.MaxValue - moduleAddress)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Module address plus offset does not fit in 32 bits.");
+            }
+
+            return moduleAddress + offset;
+        }
     }
 }
